The member picker for contact groups shows the whole address book in one long list. With more than a handful of contacts, finding the people you want means scrolling and reading every entry. We want a filter box above the list: typing part of a name narrows the list to the contacts whose displayed name contains that text, ignoring case. Clearing the box brings the full list back. Contacts picked under one filter must stay picked when the filter changes, so that OK adds everyone chosen, not only the ones visible at that moment.

At the moment the constructor binds `listBox1` straight to `CommonData.conPerList`, shows `conName` and clears the default selection. The list allows MultiExtended selection. `btnOK_Click` walks `listBox1.SelectedItems`, casts each item to `Contact`, adds it to `CommonData.seledPList` and closes the form. There is no way to narrow the list. The only means of finding a contact is scrolling through a 260 by 220 box, and with a large address book that gets slow and error-prone.

The obvious fix is a text box above the list that rebinds `listBox1.DataSource` as the user types. Once the list can be rebound, though, the simple OK handler no longer holds. `SelectedItems` only describes what is in the list right now. If I pick a contact, then type a filter that hides it, then press OK, that pick would be lost. Rebinding the DataSource also resets the selection outright. So the form needs its own record of picked contacts, kept alive across filter changes. That record is `pickedList`, a `List<Contact>` field.

I keep that record in sync in `RememberSelection`. It goes over the items currently in the list and compares each `GetSelected(i)` with membership in `pickedList`. A contact that is selected but not yet recorded is added. A contact that is recorded but now deselected is removed. Contacts that are hidden by the current filter are left alone. This matters because it lets a user deselect someone in a filtered view without losing picks that sit outside that view. `txtFilter_TextChanged` calls it before rebinding. `btnOK_Click` calls it before copying `pickedList` into `seledPList`, so the last clicks in the visible list are captured too.

For matching I use `listBox1.GetItemText(contact)` rather than reading a property of `Contact` directly. It goes through the existing DisplayMember, so the filter compares exactly the text the user sees. The form also does not have to know anything more about `Contact` than it already does. The test is `IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0` on the trimmed text, which is a plain case-insensitive substring match. An empty or all-blank filter does not build a copy. It binds back to `CommonData.conPerList` itself, which puts the list in the same state it had at construction.

I considered filtering in place by removing items from the list box. A bound ListBox does not allow editing `Items`, and removing from `conPerList` would damage shared data. Building a fresh `List<Contact>` per keystroke is cheap for an address book and leaves the source untouched. `DisplayMember` and `ValueMember` stay valid after the rebinding because the new list holds the same `Contact` objects. Iterating `CommonData.conPerList` with `foreach (Contact contact ...)` assumes it is a typed collection of contacts. That is probably so, since it already serves as the DataSource and `btnOK_Click` already casts its items to `Contact`.

After each rebinding I call `ClearSelected()`. A freshly bound list selects its first row, and that row must not become a silent pick, which is the same concern the constructor comment states. I then reselect every recorded contact that is present, using `Items.IndexOf`. Membership and lookup rely on `Contact` equality, which is reference equality unless the class overrides it. Since both lists hold the same objects, either way works.

Two examples, with contacts displayed as "A1", "B1" and "A2". Today, the user selects A2 and presses OK, and `seledPList` gains A2. Under the new lines, with the filter left empty, the list is the same bound list. `RememberSelection` finds A2 selected and records it, and OK adds A2, so the result is identical. In the second case, the user types "a": the list shows A1 and A2. The user selects A1, then clears the box. The full list returns with A1 still highlighted. The user also selects B1 and presses OK, and `seledPList` gains A1 then B1. In the unfiltered case the order of additions still follows list order, because `RememberSelection` walks the items top to bottom, which matches how `SelectedItems` enumerates today. Across filters the order follows the order of picking. That seems the natural reading.

The layout changes with the feature. `txtFilter` takes the old list position at (14, 32) with a width of 260. The list moves down to y 59 and shrinks to a height of 196, so it still ends above the buttons at y 262. The label text mentions that typing filters by name. Tab order becomes filter box 0, list 1, OK 2, Cancel 3. The box is added to `Controls`, and its TextChanged is wired in `InitializeComponent` like the button handlers. A `System.Collections.Generic` import is needed for the list field. Nothing public changes: the constructor signature, the use of `ShowDialog()` and what OK writes for an unfiltered selection all stay as they are, so existing callers and tests that open the form twice keep working.

A test should pin down four things. Filtering with a lowercase key keeps only matching contacts. Clearing the filter restores the full count of `conPerList`. A contact picked, then hidden by a filter, is still added on OK. A contact deselected in a filtered view is not added. It should also check that no contact ends up in `seledPList` just because a rebinding briefly selected the first row.

@@ -1,6 +1,7 @@
 namespace EvnoVex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -13,6 +14,9 @@
         private Button btnOK;
         private Label label1;
         private ListBox listBox1;
+        private TextBox txtFilter;
+        // 跨筛选保留的已选联系人，切换筛选条件时不会丢失
+        private List<Contact> pickedList = new List<Contact>();
 
         public FrmConSelect()
         {
@@ -26,11 +30,61 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (object item in this.listBox1.SelectedItems)
+            this.RememberSelection();
+            foreach (Contact contact in this.pickedList)
             {
-                CommonData.seledPList.Add((Contact) item);
+                CommonData.seledPList.Add(contact);
             }
             base.Close();
+        }
+
+        private void RememberSelection()
+        {
+            for (int i = 0; i < this.listBox1.Items.Count; i++)
+            {
+                Contact contact = (Contact) this.listBox1.Items[i];
+                bool picked = this.pickedList.Contains(contact);
+                if (this.listBox1.GetSelected(i) && !picked)
+                {
+                    this.pickedList.Add(contact);
+                }
+                else if (!this.listBox1.GetSelected(i) && picked)
+                {
+                    this.pickedList.Remove(contact);
+                }
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.RememberSelection();
+            string key = this.txtFilter.Text.Trim();
+            if (key.Length == 0)
+            {
+                this.listBox1.DataSource = CommonData.conPerList;
+            }
+            else
+            {
+                List<Contact> matched = new List<Contact>();
+                foreach (Contact contact in CommonData.conPerList)
+                {
+                    if (this.listBox1.GetItemText(contact).IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matched.Add(contact);
+                    }
+                }
+                this.listBox1.DataSource = matched;
+            }
+            // 重新绑定后会默认选中第一项，先清除，再恢复用户已选的联系人
+            this.listBox1.ClearSelected();
+            foreach (Contact contact in this.pickedList)
+            {
+                int index = this.listBox1.Items.IndexOf(contact);
+                if (index >= 0)
+                {
+                    this.listBox1.SetSelected(index, true);
+                }
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -42,31 +96,37 @@
         {
             this.label1 = new Label();
             this.listBox1 = new ListBox();
+            this.txtFilter = new TextBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(12, 12);
             this.label1.Name = "label1";
-            this.label1.Text = "选择要加入组的联系人：";
+            this.label1.Text = "选择要加入组的联系人（可输入姓名筛选）：";
+            this.txtFilter.Location = new Point(14, 32);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(260, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             this.listBox1.FormattingEnabled = true;
             this.listBox1.ItemHeight = 12;
-            this.listBox1.Location = new Point(14, 32);
+            this.listBox1.Location = new Point(14, 59);
             this.listBox1.Name = "listBox1";
             this.listBox1.SelectionMode = SelectionMode.MultiExtended;
-            this.listBox1.Size = new Size(260, 220);
-            this.listBox1.TabIndex = 0;
+            this.listBox1.Size = new Size(260, 196);
+            this.listBox1.TabIndex = 1;
             this.btnOK.Location = new Point(98, 262);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(85, 24);
-            this.btnOK.TabIndex = 1;
+            this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.Location = new Point(189, 262);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(85, 24);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
@@ -74,6 +134,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(288, 298);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.txtFilter);
             base.Controls.Add(this.listBox1);
             base.Controls.Add(this.btnOK);
             base.Controls.Add(this.btnCancel);
